When the workspace refuses to close or switch because something is still running, the user often gets no reason. Busy record windows, quotes, inventory and inventory settings refuse in complete silence, and account preferences or item suggestions only open a page without a word. Every such refusal should say what to wait for, keeping today's order and today's choice of which page opens, if any. A refusal because the discard question cannot be asked should be explained too. Also, work that starts while that question is open must still stop the workspace from being left and its editors thrown away.

ConfirmDetachAsync is the gate in front of leaving the workspace. The main window awaits it and gives up when it returns false, and the shell asks it too before going on. The answer is a bare bool, so whatever the user learns about a refusal has to come from this method itself. At the moment that is uneven: some branches speak, some only move the user, and some do neither.

The silent ones come first under HasPendingOperation. If RecordWindows.IsWorking is true for the current organization, or the quotes model has a pending operation, the method returns false and nothing else happens. The next condition does the same for a pending inventory operation or busy InventorySettings. From the user's chair, pressing the close button in that state looks like a button that does not work.

Account preferences and the item suggestions editor are half a step better. They open the account settings page or the organization settings page, but set no text, so the user lands somewhere unexpected without being told that the attempt to leave was the cause. The jobs fallback does carry a message, yet only when _jobsModel exists. Without it the user is simply moved to the jobs page.

There is a second gap, around the await. Running work is tested once, before the question about unsaved changes. The question can stay open for as long as the user likes, and after a yes the method goes straight to RecordWindows.CloseFor and the DiscardEditor calls. The dialog is owned by the shell's own window, so separate record windows probably remain usable meanwhile, and background work can start regardless. The comment above the cleanup promises that nothing is discarded while work is running, and the single early test cannot keep that promise.

For the explanation I want one small message that belongs to the shell. Writing to an ErrorMessage, as the jobs branch does, is the pattern the code suggests, but it only helps when the user is looking at the page that shows it. The existing comment says outright that record windows and quotes must not move the user to another page, so a message on the quotes model could easily go unseen. Whether the inventory and quotes models even have such a property would also still have to be checked.

Reusing JobDraftConfirmation is the other candidate, and I reject it. It asks a yes or no question, and here there is nothing to decide: the user can only wait. A flyout centred on the shell fits better. It is not modal, it goes away with a click elsewhere, and it needs nothing from the layout. It does need TextWrapping, hence the import of Avalonia.Media.

The flyout and its TextBlock are created on the first refusal and kept. If the user tries again while the notice is still open, the text is replaced before ShowAt is called, so the notice always gives the reason for the latest attempt. A shell that is not attached to any top level has nowhere to open a popup. In that case ShowLeaveNotice returns early and the refusal stands as it does now.

For the second gap I turn the running-work block into a method of its own, ConfirmNothingRunning, which returns true when nothing is pending. Its branches already return false on refusal, so keeping that sense lets them stay as they are apart from the added messages. ConfirmDetachAsync calls it first, and again after the user agrees to discard. A bare look at HasPendingOperation after the dialog would be shorter, but it would bring back a silent refusal at the worst moment, just after the user has said yes. The second call sits inside the unsaved-changes block, since without the dialog nothing is awaited between the first check and the cleanup.

Take a quote that is still being sent to the server, with no record window busy. Under the present lines the first condition is true through its second half, and the result is false with nothing shown. Under the new lines the record window test fails, the quotes test succeeds, the notice reads "Wait for the current quote operation to finish before leaving." and the result is again false. The user stays on the same page in both cases.

Now take unsaved changes with nothing running, where a record window starts saving while the question is on screen and the user then confirms. Today execution falls through to RecordWindows.CloseFor and the method returns true. With the second check, RecordWindows.IsWorking should now be true, the notice asks the user to wait for the open record windows, and the method returns false before any cleanup. The editors keep their content, so the user can try again a moment later and will be asked again.

The two combined conditions have to be split so that each cause gets its own sentence. I keep the order: record windows, quotes, inventory, inventory settings, then the branches that open pages. If several things are busy at once, only the first is named, which matches how the method already picks a single page. For the settings pages the notice is shown after the navigation call, so that opening the page does not cover or close it.

The jobs fallback needs some care. OnJobsClicked probably creates the jobs model when there is none, so testing _jobsModel after that call could give the wrong answer. I hold the model in a local beforehand, write the existing message to it if it is there, open the page, and show a general notice only when there was no model. The existing job text stays exactly as it is, and nobody gets the same message twice.

Two smaller consequences follow. When the top level is not a Window the question cannot be asked, and the refusal is silent today, so it gets a notice as well; a user who answers no gets none, because that was their own choice. Once the first running-work check passes, any notice still open is hidden, as its reason no longer holds. The summary on ConfirmDetachAsync also claims that a false return leaves all state untouched, which is already untrue given the error text and the page changes, so I reword it to promise only that nothing is discarded or closed. The header comment speaks of blocking silently and needs the same correction.

Tests should pin the result and the reason together. For each silent cause: false is returned, the expected sentence is showing and the page has not changed. For account preferences and item suggestions: the page opens and the sentence appears. The most valuable case is the dialog one: begin with unsaved changes, start an operation before answering yes, and assert that the result is false and the editor still holds its draft. A last case lets the operation finish, leaves successfully and checks that the notice is gone.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the workspace may be left, builds the organization picker buttons for the rail
  * menu, and reapplies permissions after access changes. ConfirmDetachAsync checks in a fixed
- * order: running work first, which either blocks silently or opens the section holding it; then
- * unsaved changes, which need a confirmation dialog; only then does it close record windows and
+ * order: running work first, which refuses with a reason and for some sections opens the page
+ * holding it; then unsaved changes, which need a confirmation dialog, followed by a second look
+ * for work started while that dialog was open; only then does it close record windows and
  * discard every open editor. The route enum and navigation entry record describe what the
  * navigation journal stores and Render shows.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using JobTracker.Client.Avalonia.Controls;
 using JobTracker.Client.Avalonia.Navigation;
 using JobTracker.Client.Avalonia.Services;
@@ -22,23 +24,36 @@
 public partial class WorkspaceShellView : UserControl, IHeaderNavigationHost
 {
     /// <summary>
-    /// Returns true only when leaving is allowed and cleanup has run; any false return leaves all
-    /// state untouched.
-    /// </summary>
-    public async System.Threading.Tasks.Task<bool> ConfirmDetachAsync()
+    /// Returns true when no work is running. Otherwise tells the user what to wait for, opening the
+    /// page that holds the work where there is one to show, and returns false.
+    /// </summary>
+    private bool ConfirmNothingRunning()
     {
         if (HasPendingOperation)
         {
-            // Busy record windows or quotes block leaving without moving the user to another page.
-            if (RecordWindows.IsWorking(_workspaceOrganizationId)
-                || (_quotesView?.ViewModel?.HasPendingOperation ?? false))
-            {
-                return false;
-            }
-
-            if ((_inventoryView?.ViewModel?.HasPendingOperation ?? false)
-                || (_organizationSettingsView?.InventorySettings?.IsBusy ?? false))
-            {
+            // Busy record windows, quotes and inventory block leaving without moving the user to
+            // another page, so the notice is the only thing that gives the reason.
+            if (RecordWindows.IsWorking(_workspaceOrganizationId))
+            {
+                ShowLeaveNotice("Wait for the open record windows to finish their work before leaving.");
+                return false;
+            }
+
+            if (_quotesView?.ViewModel?.HasPendingOperation ?? false)
+            {
+                ShowLeaveNotice("Wait for the current quote operation to finish before leaving.");
+                return false;
+            }
+
+            if (_inventoryView?.ViewModel?.HasPendingOperation ?? false)
+            {
+                ShowLeaveNotice("Wait for the current inventory operation to finish before leaving.");
+                return false;
+            }
+
+            if (_organizationSettingsView?.InventorySettings?.IsBusy ?? false)
+            {
+                ShowLeaveNotice("Wait for the inventory settings to finish updating before leaving.");
                 return false;
             }
 
@@ -47,6 +62,7 @@
             if (_accountSettingsView?.HasPendingPreferences ?? false)
             {
                 OnAccountSettingsClicked(this, new RoutedEventArgs());
+                ShowLeaveNotice("Wait for your account preferences to be saved before leaving.");
                 return false;
             }
 
@@ -54,6 +70,7 @@
             if (_jobsModel?.ItemSuggestionsEditor?.IsBusy ?? false)
             {
                 OnOrganizationSettingsClicked(this, new RoutedEventArgs());
+                ShowLeaveNotice("Wait for the item suggestions to finish updating before leaving.");
                 return false;
             }
 
@@ -65,32 +82,65 @@
                 return false;
             }
 
-            // Any remaining pending work is reported on the jobs page, whether or not a jobs model
-            // exists.
-            if (_jobsModel is not null)
-            {
-                _jobsModel.ErrorMessage = "Wait for the current job operation to finish before leaving.";
+            // Any remaining pending work is reported on the jobs page. The model is read before the
+            // page opens: when there was none to carry the message, the notice gives it instead.
+            var jobs = _jobsModel;
+            if (jobs is not null)
+            {
+                jobs.ErrorMessage = "Wait for the current job operation to finish before leaving.";
             }
 
             OnJobsClicked(this, new RoutedEventArgs());
+            if (jobs is null)
+            {
+                ShowLeaveNotice("Wait for the current operation to finish before leaving.");
+            }
+
             return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when leaving is allowed and cleanup has run. A false return discards no
+    /// editor and closes no record window, but may open a page and tell the user the reason.
+    /// </summary>
+    public async System.Threading.Tasks.Task<bool> ConfirmDetachAsync()
+    {
+        if (!ConfirmNothingRunning())
+        {
+            return false;
+        }
+
+        // A notice left from an earlier attempt no longer holds.
+        _leaveNotice?.Hide();
 
         if (HasUnsavedChanges)
         {
             // The dialog needs an owning Window; without one, leaving is refused instead of
             // discarding unconfirmed changes.
-            var window = TopLevel.GetTopLevel(this) as Window;
-            if (window is null
-                || !await JobDraftConfirmation.ShowAsync(
+            if (TopLevel.GetTopLevel(this) is not Window window)
+            {
+                ShowLeaveNotice("Save or discard your unsaved changes before leaving this workspace.");
+                return false;
+            }
+
+            if (!await JobDraftConfirmation.ShowAsync(
                     window,
                     "Discard your unsaved changes before leaving this workspace?"))
             {
                 return false;
             }
-        }
-
-        // Cleanup runs only after both checks pass, so nothing is discarded while work is running
+
+            // Work may have started while the dialog was open, so the first check is repeated.
+            if (!ConfirmNothingRunning())
+            {
+                return false;
+            }
+        }
+
+        // Cleanup runs only after every check passes, so nothing is discarded while work is running
         // or before the user confirms.
         RecordWindows.CloseFor(_workspaceOrganizationId);
         _jobsModel?.DiscardEditor(force: false);
@@ -100,6 +150,28 @@
         _organizationSettingsView?.InventorySettings?.Discard();
         _organizationSettingsView?.DiscardTemplate();
         return true;
+    }
+
+    // Both are created on the first refusal and reused by later ones.
+    private Flyout? _leaveNotice;
+    private TextBlock? _leaveNoticeText;
+
+    /// <summary>
+    /// Shows why leaving was refused, centred over the shell and without changing the page. A
+    /// notice that is already open takes the new text.
+    /// </summary>
+    private void ShowLeaveNotice(string message)
+    {
+        // A flyout can only open inside a top level; a detached shell just refuses.
+        if (TopLevel.GetTopLevel(this) is null)
+        {
+            return;
+        }
+
+        _leaveNoticeText ??= new TextBlock { MaxWidth = 360, TextWrapping = TextWrapping.Wrap };
+        _leaveNotice ??= new Flyout { Content = _leaveNoticeText, Placement = PlacementMode.Center };
+        _leaveNoticeText.Text = message;
+        _leaveNotice.ShowAt(this);
     }
 
     private global::Avalonia.Controls.Control BuildOrganizationChoiceButton()
